The port filter dialog's USB vendor and product ID boxes are loosely checked. The error text says the IDs must be 2-byte hex values, but any number of hex digits is accepted and saved. A pasted value like "0x04B4" is rejected, even though the dialog itself understands that prefix. An invalid stored ID in a box the user never enters goes straight back to the settings on OK. Opening the dialog and pressing Cancel still rewrites the caller's IDs. IDs should be enforced as 2-byte hex everywhere, and Cancel should change nothing.

Today the constructor tests FilterUsbPid and FilterUsbVid for a leading "0x" (ignoring case) and, if it is there, assigns the shortened string back to the filter object. The shortened value is then copied into the text boxes. The comment above that code says this openly: "0x1234" becomes "1234" in the setting even if the dialog is later cancelled. The caller passes its live BootLoaderHostSettings object, so opening the dialog and pressing Cancel is not a no-op. That is the first thing I want to fix. The prefix only needs to vanish from what the user sees. The setting should be touched only when OK is pressed.

The second problem is in m_usbTextboxValidator. It lets empty text through and otherwise ANDs CyBasic.IsASCIIHexDigit over every character. Nothing looks at the length, so "12345" or "ABCDEF01" pass and are saved. The error it shows reads "Vendor ID and Product ID must be valid 2 byte hex values", so the message promises a limit the code never applies. The validator also rejects "0x04B4", because 'x' is not a hex digit. The constructor treats that very form as normal stored input, so the two parts of the dialog disagree about what an ID looks like.

The third problem is timing. Validating only fires when focus leaves a box. Suppose a stored ID is already invalid, for example written by an older build or edited by hand. If the user never clicks into that box, its validator never runs. cyOkButton1_Click then copies the text back exactly as typed. The OK button has DialogResult.OK, so the form closes and the bad value survives.

My plan is to have one definition of a valid ID and use it in every place that needs one. IsValidUsbId accepts empty text, as the validator does now. Otherwise it drops an optional "0x" prefix through StripHexPrefix and then requires one to UsbIdMaxDigits (four) hex digits. StripHexPrefix keeps the exact test the constructor used, StartsWith("0x", InvariantCultureIgnoreCase) followed by Substring(2), so "0X12" is handled the same way it is today. I also pull the message text into a UsbIdError constant so the three places that set the error cannot drift apart. The wording stays exactly as it is now.

In the constructor I drop both if blocks. The boxes are filled with StripHexPrefix of the stored values, and m_filter is left alone. The comment there would become false, so I rewrite it to say that only the shown text loses the prefix.

cyOkButton1_Click now checks both boxes before it writes anything. Button.OnClick assigns the button's DialogResult to the form before raising Click. So to keep the modal dialog open I set this.DialogResult back to DialogResult.None and return early. If both IDs are valid, the IDs are written through StripHexPrefix. Stored IDs then stay plain hex digits, the same form the constructor has always shown, and a typed prefix does not leak into the settings. I deliberately do not change the case or pad the digits. The stored format other code reads is plain hex text, and I don't want to alter it beyond what the old constructor already did. Empty text is still saved as an empty string, and the comment is updated to say so.

The awkward case is an invalid ID while "USB" is unticked. m_chkUsb_CheckedChanged then disables both boxes, and a disabled box can't take focus or be edited. Refusing OK with no way to fix the value would trap the user. Quietly saving the bad value is what I'm trying to stop. So ConfirmUsbId ticks m_chkShowUsb when it is off. That raises CheckedChanged, which enables both boxes. Then it sets the error icon, focuses the box and selects its text. I considered ValidateChildren as the final check. It only visits selectable controls, though, so disabled boxes would be skipped, and the disabled case is exactly the one that matters. Calling the shared predicate directly is simpler and covers it.

Checking the VID box first and short-circuiting means that when both are bad, only the vendor box is focused and flagged on that click. That is fine, because the live error icon (below) already marks the product box.

For quicker feedback I add one TextChanged handler, shared by both boxes and telling them apart by sender, as the other two handlers do. It calls ShowUsbIdError, which sets UsbIdError or string.Empty depending on IsValidUsbId. It never cancels anything, so typing is never blocked; it only shows the icon. The constructor calls ShowUsbIdError once for each box after the handlers are attached, so a bad stored ID is marked as soon as the dialog opens. The Text assignments happen earlier, before the handlers exist, which is why this explicit call is needed. The Validated handler still clears the icon. That agrees with the new handler, because Validated only follows a Validating that did not cancel, and that means the text was valid.

The validator itself keeps its shape. It still casts the sender, still cancels, still calls SelectAll and still sets the error. Only the condition becomes !IsValidUsbId(box.Text) in place of the inline loop, and its comment now describes the real rule. I also give both text boxes a MaxLength of 6 in InitializeComponent, room for "0x" plus four digits, so the user can't type far past a valid ID. MaxLength does not limit Text set from code. A longer stored value still shows in full and gets flagged, which is what I want. I put the assignment after ApplyResources so a resource value can't override it.

The header comment at the top of the file describes the constructor stripping the prefix from the stored IDs and the validator only rejecting non-hex characters. Both statements stop being true, so I rewrite it to match. The last sentence, that Cancel skips validation, stays true. I add that nothing is written back in that case.

Some examples make the difference concrete. A stored VID of "0x04B4": today the constructor turns the setting into "04B4" and Cancel leaves it that way. After the change the box still shows "04B4" but Cancel leaves "0x04B4" in the setting, and OK stores "04B4". Typing "12345" into the PID box: today it passes the validator and is saved on OK. After the change the error icon appears while typing, focus can't leave the box, and OK keeps the dialog open. Typing "0x1a2b": today it is rejected because of 'x'. After the change it is accepted and saved as "1a2b". "0x" alone strips to nothing and is rejected, and an empty box is still accepted.

Callers are unaffected in shape. The constructor signature is unchanged, and one caller builds and disposes the form without showing it, which still works. The existing UI tests press Cancel and OK on the dialog. Cancel behaves the same apart from no longer rewriting the setting. OK still closes the dialog as long as the stored IDs are valid, which I expect to be true of the test settings, though that still has to be checked.

New tests should pin down several things. Cancel leaves a prefixed ID untouched. OK stores a typed "0x" value without the prefix. OK with a five-digit ID leaves DialogResult at None and the form open. With "USB" unticked and an invalid stored ID, OK ticks the box and keeps the dialog open.

@@ -1,10 +1,13 @@
 /*
- * Edits an ICyProtocolFilterSetting in a modal dialog. The constructor strips any "0x" prefix from
- * the stored USB vendor and product IDs, then copies every setting into the text boxes and check
- * boxes. The OK button's click handler writes the edited values back to the same object. Both ID
- * boxes share one Validating handler, which rejects non-hex characters, and one Validated handler,
- * which clears the error icon. Cancel skips validation, so the dialog can close with invalid text
- * still typed.
+ * Edits an ICyProtocolFilterSetting in a modal dialog. The constructor shows the stored USB vendor
+ * and product IDs without any "0x" prefix, but leaves the setting object itself untouched, and
+ * copies every setting into the text boxes and check boxes. The OK button's click handler checks
+ * both IDs once more, keeps the dialog open if either is not a 2 byte hex value, and otherwise
+ * writes the edited values back to the same object, again without the prefix. Both ID boxes share
+ * one TextChanged handler, which shows or clears the error icon as the user types, one Validating
+ * handler, which keeps focus in a box holding anything but up to four hex digits with an optional
+ * "0x" prefix, and one Validated handler, which clears the error icon. Cancel skips validation, so
+ * the dialog can close with invalid text still typed; nothing is written back in that case.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport.Settings;
@@ -19,25 +22,26 @@
         private ErrorProvider m_errorProvider;
         private ICyProtocolFilterSetting m_filter;
 
+        /// <summary>
+        /// A USB vendor or product ID is 2 bytes, so it has at most this many hex digits.
+        /// </summary>
+        private const int UsbIdMaxDigits = 4;
+
+        /// <summary>
+        /// Shown next to an ID box that does not hold a valid ID.
+        /// </summary>
+        private const string UsbIdError = "Vendor ID and Product ID must be valid 2 byte hex values";
+
         public CyPortFilter(ICyProtocolFilterSetting filter)
         {
             InitializeComponent();
 
             m_filter = filter;
 
-            // The prefix is removed in the filter object itself, not only in the shown text, so
-            // "0x1234" stays "1234" even if the dialog is later cancelled.
-            if (m_filter.FilterUsbPid.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_filter.FilterUsbPid = m_filter.FilterUsbPid.Substring(2);
-            }
-            if (m_filter.FilterUsbVid.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_filter.FilterUsbVid = m_filter.FilterUsbVid.Substring(2);
-            }
-
-            m_txtUsbVid.Text = m_filter.FilterUsbVid;
-            m_txtUsbPid.Text = m_filter.FilterUsbPid;
+            // Only the shown text loses the prefix. The filter object keeps its stored IDs until OK
+            // is pressed, so "0x1234" stays "0x1234" if the dialog is cancelled.
+            m_txtUsbVid.Text = StripHexPrefix(m_filter.FilterUsbVid);
+            m_txtUsbPid.Text = StripHexPrefix(m_filter.FilterUsbPid);
             // The designer starts this box checked. Loading false here raises CheckedChanged,
             // which disables both ID boxes to match.
             m_chkShowUsb.Checked = m_filter.FilterShowUsb;
@@ -48,19 +52,36 @@
 
             m_errorProvider = new ErrorProvider();
 
-            // The same two handlers serve both ID boxes and tell them apart by sender.
+            // The same handlers serve both ID boxes and tell them apart by sender.
+            m_txtUsbVid.TextChanged += m_usbTextboxTextChanged;
             m_txtUsbVid.Validating += m_usbTextboxValidator;
             m_txtUsbVid.Validated += m_usbTextboxValidated;
+            m_txtUsbPid.TextChanged += m_usbTextboxTextChanged;
             m_txtUsbPid.Validating += m_usbTextboxValidator;
             m_txtUsbPid.Validated += m_usbTextboxValidated;
+
+            // A stored ID that is already invalid is flagged as soon as the dialog opens, not only
+            // once the user tabs through its box.
+            ShowUsbIdError(m_txtUsbVid);
+            ShowUsbIdError(m_txtUsbPid);
         }
 
         private void cyOkButton1_Click(object sender, EventArgs e)
         {
-            // Text is stored exactly as typed. An empty box is saved as an empty string, because
-            // validation lets empty text through.
-            m_filter.FilterUsbVid = m_txtUsbVid.Text;
-            m_filter.FilterUsbPid = m_txtUsbPid.Text;
+            // Focus may never have entered a box holding a bad stored ID, so its Validating
+            // handler may not have run. Both are checked here and the dialog stays open if either
+            // fails; the button has already set DialogResult to OK, so it is reset to None.
+            if (!ConfirmUsbId(m_txtUsbVid) || !ConfirmUsbId(m_txtUsbPid))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A typed "0x" prefix is dropped so the IDs are stored as plain hex digits, the same
+            // way they are shown. An empty box is still saved as an empty string, because an
+            // empty ID counts as valid.
+            m_filter.FilterUsbVid = StripHexPrefix(m_txtUsbVid.Text);
+            m_filter.FilterUsbPid = StripHexPrefix(m_txtUsbPid.Text);
             m_filter.FilterShowUsb = m_chkShowUsb.Checked;
             m_filter.FilterShowUart = m_chkShowUart.Checked;
             m_filter.FilterShowI2c = m_chkShowI2c.Checked;
@@ -81,25 +102,15 @@
         {
             var box = sender as TextBox;
 
-            // Empty text counts as valid. Only the characters are checked, so a hex string of any
-            // length passes.
-            if ((box != null) && !string.IsNullOrEmpty(box.Text))
-            {
-                bool valid = true;
-
-                foreach (char c in box.Text)
-                {
-                    valid &= CyBasic.IsASCIIHexDigit(c);
-                }
-
-                if (!valid)
-                {
-                    // Cancelling keeps focus in the box, and selecting the text lets the user
-                    // retype it at once.
-                    e.Cancel = true;
-                    box.SelectAll();
-                    m_errorProvider.SetError(box, "Vendor ID and Product ID must be valid 2 byte hex values");
-                }
+            // Empty text counts as valid. Otherwise the box must hold one to four hex digits,
+            // optionally after a "0x" prefix.
+            if ((box != null) && !IsValidUsbId(box.Text))
+            {
+                // Cancelling keeps focus in the box, and selecting the text lets the user
+                // retype it at once.
+                e.Cancel = true;
+                box.SelectAll();
+                m_errorProvider.SetError(box, UsbIdError);
             }
         }
 
@@ -112,6 +123,93 @@
                 // An empty message removes the error icon shown by the validator.
                 m_errorProvider.SetError(box, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon while the user types, without holding the focus.
+        /// </summary>
+        private void m_usbTextboxTextChanged(object sender, EventArgs e)
+        {
+            var box = sender as TextBox;
+
+            if (box != null)
+            {
+                ShowUsbIdError(box);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error icon of one ID box to match its current text.
+        /// </summary>
+        private void ShowUsbIdError(TextBox box)
+        {
+            m_errorProvider.SetError(box, IsValidUsbId(box.Text) ? string.Empty : UsbIdError);
+        }
+
+        /// <summary>
+        /// Checks one ID box before the dialog closes. An invalid box gets the error icon and the
+        /// focus, and the USB check box is ticked first if needed, since a disabled box can neither
+        /// take focus nor be edited.
+        /// </summary>
+        private bool ConfirmUsbId(TextBox box)
+        {
+            if (IsValidUsbId(box.Text))
+            {
+                return true;
+            }
+
+            if (!m_chkShowUsb.Checked)
+            {
+                // Raises CheckedChanged, which enables both ID boxes.
+                m_chkShowUsb.Checked = true;
+            }
+
+            m_errorProvider.SetError(box, UsbIdError);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// An ID is valid when it is empty, or when it holds one to four hex digits, optionally
+        /// after a "0x" prefix.
+        /// </summary>
+        private static bool IsValidUsbId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string digits = StripHexPrefix(text);
+
+            if ((digits.Length == 0) || (digits.Length > UsbIdMaxDigits))
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!CyBasic.IsASCIIHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one leading "0x" or "0X" from an ID; any other text is returned unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+
+            return text;
         }
         #region Dispose
 
@@ -199,11 +297,13 @@
             // m_txtUsbVid
             // 
             resources.ApplyResources(this.m_txtUsbVid, "m_txtUsbVid");
+            this.m_txtUsbVid.MaxLength = 6;
             this.m_txtUsbVid.Name = "m_txtUsbVid";
             // 
             // m_txtUsbPid
             // 
             resources.ApplyResources(this.m_txtUsbPid, "m_txtUsbPid");
+            this.m_txtUsbPid.MaxLength = 6;
             this.m_txtUsbPid.Name = "m_txtUsbPid";
             // 
             // m_lblUsbPid
